When auto-post is on, an online payment goes to the ledger even if its patient identifier could not be matched to a patient. An identifier that matches nobody is blanked first, so whoever has to sort the payment out no longer sees what was sent. We want an option, chosen where the use case is constructed and off by default, that holds such payments in the local queue instead, with the identifier left as received and a warning in the log. They are acknowledged like any other queued payment. Existing callers must see no difference.

The weakness sits between two steps that do not talk to each other. UpdatePatientData tries to turn the incoming PatientGuid into a real guid, and SavePayment then decides where the payment goes. That decision reads only settings.AutoPost and settings.SelectedPaymentDefinitionTypeId. Whether the patient was found never enters into it, because UpdatePatientData returns nothing and its catch block is empty.

There are two ways to end up without a patient. The first is quiet: GetPatientGuid gives an empty string for "0" or for non-numeric text, as its own comment says, and UpdatePatientData assigns that straight onto the payment. The second is an exception on the way, which is swallowed so that the original value stays. In both cases the payment carries no usable guid, and with auto-post on it still reaches PostOnlinePaymentToLedger.

Take auto-post on, a payment type selected, and a payment arriving with PatientGuid "WEB-7". It contains a dash but is not 36 characters long, and it is not numeric, so the lookup yields an empty string. Today the payment's PatientGuid becomes empty and the payment is handed to the ledger step. With the option on, PatientGuid stays "WEB-7", a warning is logged, and the payment is saved to the queue and acknowledged true with "Queued". With the option off, it is blanked and handed to the ledger step exactly as now.

The second example is "42" at a moment when the patient lookup throws. Today the catch keeps "42" and the ledger step receives a value that is not a guid. With the option on, the catch reports that no patient was matched and the payment is held with "42" intact. When the lookup works and returns a guid for 42, that guid is assigned and the payment is posted, whichever way the option is set.

What the ledger step does with an empty or raw identifier is decided in the posting use case. It may well refuse it, in which case the sender gets a negative acknowledgement, or it may accept it in some form. I do not want to rely on either. This class already knows that it failed to find the patient, so it is the right place to choose the queue before posting is attempted.

I make this an option rather than a new rule because it changes what the sender is told. A payment that might be posted or refused today would be answered with "Queued", and some installations may depend on the present flow. The natural home for such a switch might seem to be GeneralSettings, next to AutoPost. But that object is loaded through a DAO and probably mirrors stored settings, so a new member there would reach into storage and a settings screen. A constructor argument keeps the choice with the code that wires the class.

For the constructor I prefer a second overload to an optional parameter. A factory in another project constructs this class, and an optional parameter would alter the compiled signature it binds to. Keeping the five-argument constructor and letting it chain with false leaves that signature in place. All field assignments then live in the six-argument constructor, so the two cannot drift apart. The controller only calls Execute, which I leave alone.

UpdatePatientData becomes a bool-returning method. It computes the guid into a local first, treats null or empty as no match, and assigns it when there is a match or when the option is off. That second half of the condition matters: without it, existing callers would stop getting the blanked identifier. The catch returns false, which covers every failure of the lookup, including a null PatientGuid, where the Contains call throws.

In SavePayment I pull the existing posting condition into a local, canPost, and add the hold case in front of the ledger case. The hold applies only when the payment would otherwise have been posted. If auto-post is off or the type id is 0, the payment follows the same non-posting branch as before, and a warning about holding it would only be noise. The identifier is still kept as received there when the option is on, which is what someone working through the queue needs.

Holding itself should not become a second queue. HoldPaymentForPatientMatching logs the reason with the transaction id and then calls PostOnlinePaymentToQueue, so saving, the info line and the "Queued" acknowledgement remain in one place. I considered a distinct acknowledgement text such as one naming the missing patient, but the receiving service may interpret those messages, and a new one would be a protocol change nobody needs here. I also leave the patient identifier out of the log message, since the transaction id is enough to find the payment.

One limit deserves a comment. A 36-character value containing a dash is returned as it is, with no lookup, so it counts as matched even if no such patient exists. Verifying it would require another query, and the option is about identifiers that could not be turned into a guid. Likewise, I assume the patient DAO answers null or empty, or throws, for an unknown number; if it returns some other placeholder, the hold will not notice, and that still has to be checked.

Tests should pin both settings of the option with auto-post on and a type selected. With it on, "WEB-7", "0", and "42" with a throwing lookup must each be saved once with the identifier unchanged, acknowledged true with "Queued", and never reach the posting use case. A matched "42" and a ready-made guid must still be posted. Through the five-argument constructor, "WEB-7" must reach the posting use case with an empty PatientGuid, which proves the default is untouched. A last case with auto-post off should confirm that the payment is queued without the hold warning.

@@ -6,6 +6,10 @@
  * A failed post saves the payment for manual handling and acknowledges false with the failure
  * message. A successful post removes it from the queue and acknowledges true. Any exception
  * escaping this flow is logged and acknowledged false.
+ *
+ * Optionally, a payment whose patient identifier cannot be matched is held in the queue instead of
+ * being posted. The identifier is then kept as received, so the payment can be matched by hand.
+ * This is off unless it is asked for in the constructor.
  */
 using Pelnero.Common.Entities;
 using Rallato.Common.Helpers;
@@ -24,6 +28,8 @@
 		private readonly IGeneralSettingsDao onlinePaymentSettingsDao;
 		private readonly IDataServicesDao dataServicesDao;
 		private readonly IPatientDataDao patientDataDao;
+		// When true, payments without a matched patient are queued rather than posted.
+		private readonly bool holdUnmatchedPatients;
 		private readonly ILog log = Logging.MakeLogger(typeof(ProcessOnlinePaymentUseCase));
 
 		public ProcessOnlinePaymentUseCase(IOnlinePaymentDao onlinePaymentDao,
@@ -31,12 +37,30 @@
 			IGeneralSettingsDao onlinePaymentSettingsDao,
 			IDataServicesDao dataServicesDao,
 			IPatientDataDao patientDataDao)
+			: this(onlinePaymentDao,
+				postImportedPaymentsUseCase,
+				onlinePaymentSettingsDao,
+				dataServicesDao,
+				patientDataDao,
+				false)
+		{
+		}
+
+		// With holdUnmatchedPatients set, a payment whose patient cannot be matched is never
+		// auto-posted. It is queued with the patient identifier it arrived with.
+		public ProcessOnlinePaymentUseCase(IOnlinePaymentDao onlinePaymentDao,
+			IPostImportedPaymentsUseCase postImportedPaymentsUseCase,
+			IGeneralSettingsDao onlinePaymentSettingsDao,
+			IDataServicesDao dataServicesDao,
+			IPatientDataDao patientDataDao,
+			bool holdUnmatchedPatients)
 		{
 			this.onlinePaymentDao = onlinePaymentDao;
 			this.postImportedPaymentsUseCase = postImportedPaymentsUseCase;
 			this.onlinePaymentSettingsDao = onlinePaymentSettingsDao;
 			this.dataServicesDao = dataServicesDao;
 			this.patientDataDao = patientDataDao;
+			this.holdUnmatchedPatients = holdUnmatchedPatients;
 		}
 
 		public void Execute(ServiceData serviceData)
@@ -59,10 +83,16 @@
 			{
 				log.Warn("Online Payment Import is not correctly setup. Payment is missing payment type. Go into Online Payment settings to select a payment type. This Payment is queued.");
 			}
-			// Runs before either branch, so posted and queued payments both carry the normalized
-			// PatientGuid.
-			UpdatePatientData(serviceData.Data);
-			if (settings.AutoPost && settings.SelectedPaymentDefinitionTypeId != 0)
+			// Runs before any branch, so posted and queued payments both carry the normalized
+			// PatientGuid. Only when unmatched patients are held does an unmatched payment keep
+			// the identifier it arrived with.
+			bool patientMatched = UpdatePatientData(serviceData.Data);
+			bool canPost = settings.AutoPost && settings.SelectedPaymentDefinitionTypeId != 0;
+			if (canPost && holdUnmatchedPatients && !patientMatched)
+			{
+				HoldPaymentForPatientMatching(serviceData);
+			}
+			else if (canPost)
 			{
 				PostOnlinePaymentToLedger(serviceData);
 			}
@@ -72,30 +102,39 @@
 			}
 		}
 
-		private void UpdatePatientData(OnlinePayment payment)
+		// Returns true when the payment ends up with the guid of a patient.
+		private bool UpdatePatientData(OnlinePayment payment)
 		{
 			try
 			{
 				// The assignment happens only when GetPatientGuid returns; any failure is
-				// swallowed and the original PatientGuid is kept.
-				payment.PatientGuid = GetPatientGuid(payment.PatientGuid);
+				// swallowed, the original PatientGuid is kept and the patient counts as unmatched.
+				string patientGuid = GetPatientGuid(payment.PatientGuid);
+				bool matched = !string.IsNullOrEmpty(patientGuid);
+				// Without the hold option an unmatched identifier is blanked.
+				if (matched || !holdUnmatchedPatients)
+				{
+					payment.PatientGuid = patientGuid;
+				}
+				return matched;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
 		private string GetPatientGuid(string paymentPatientId)
 		{
 			// A 36-character value containing a dash is treated as a guid already and returned as
-			// is.
+			// is. It counts as matched without a lookup.
 			if (paymentPatientId.Contains("-") && paymentPatientId.Length == 36)
 			{
 				return paymentPatientId;
 			}
 
 			// Numeric ids such as "42" are converted to a guid through the DAO; "0" or non-numeric
-			// text gives an empty string.
+			// text gives an empty string, which means that no patient was matched.
 			var patientId = GetPatientId(paymentPatientId);
 			if (patientId != 0)
 			{
@@ -145,9 +184,16 @@
 			onlinePaymentDao.Remove(payment);
 		}
 
+		private void HoldPaymentForPatientMatching(ServiceData serviceData)
+		{
+			log.Warn("No patient could be matched for payment [" + serviceData.Data.TransactionId + "]. This Payment is queued instead of posted.");
+			PostOnlinePaymentToQueue(serviceData);
+		}
+
 		private void PostOnlinePaymentToQueue(ServiceData serviceData)
 		{
-			// Queued payments are acknowledged as successfully received ("Queued"), not as posted.
+			// Queued payments, including those held for patient matching, are acknowledged as
+			// successfully received ("Queued"), not as posted.
 			onlinePaymentDao.Save(serviceData.Data);
 			log.Info("Payment saved to queue successfully [" + serviceData.Data.TransactionId + "]");
 			dataServicesDao.SendAcknowledgement(serviceData, true, "Queued");
